The log of a shipping job can show wrong document quantities. The ordered quantity and the quantity shipped before are summed over the stored document rows by document ID alone, so a customer order and a supplier order that share an ID are mixed. Starting a job for a document whose rows the terminal still holds from an earlier job also stores them a second time, and the sums double. The log must show only the figures of the job's own document, as last read from the server, because the user judges by them what is left to ship.

A document is stored here under two values, ID and DocType. Both are written to STDocORSH together with the job's GUID, and both are written again with every row of STSpecORSH. The spec rows carry no GUID, so the log query gets from a job to its document rows through STDocORSH. Everything that reads or writes STSpecORSH therefore has to respect the full pair, and at present two places do not.

The first is the log query. Both subselects, the one for QuantityDoc and the one for QuantityShipped, join with D.ID = S.ID only. The condition D.GUID = L.GUID does pick the right document header, but after that every spec row with the same ID is accepted, whatever its DocType. A customer order (OC) and a supplier order (OR) are different documents, and the fact that the type is stored beside the ID tells me the ID is probably not unique without it.

The second is job creation. The spec rows are inserted with no look at what is already stored for that document. The calling model deletes the jobs that GetJobs returns before it creates a new one, but the job row holds a user, a location and a database, so that list is probably limited to the current ones. A job left by another user for the same document would then keep its spec rows, and the new job puts a second set beside them.

Take an OC with ID 1500 whose article A10 has Quantity 6 and QuantityShipped 2, and an OR, also 1500, with A10 at 4 and 0. With both stored, a log row for A10 gets QuantityDoc 10 and QuantityShipped 2 in either job. Once the join also compares DocType, the OC job gets 6 and 2 and the OR job gets 4 and 0.

Now take the OC 1500 alone, stored once by an earlier job with 6 and 2, and read again later when 5 are already shipped. Today the table holds both sets and the log gives 12 and 7, unless a key on the table refuses the duplicates, in which case the insert fails and no job is created at all. If the old rows go first, only 6 and 5 remain, which is what the server has just said.

For the query I add D.DocType = S.DocType to the join. The two subselects differ only in the summed column, and the same omission sits in both, so I build them from one small private method, GetDocSumSql, that takes the column name. The column names are constants in the code, so nothing from outside gets into the SQL text. A single derived table joined to the log would also work, but it changes the shape of the query more than the fault calls for. The subselect keeps its IFNULL, so an article that is not in the document still gives 0.

For creation I move the writing of the header and the spec rows into a private SaveDoc, which deletes the rows of this ID and DocType before it inserts the new ones. It is called inside the same RunInTransaction, so a failed insert leaves the old rows in place. I consider skipping the insert when rows already exist, but that would leave the shipped quantity at its old value, and the fresh figures from the server are the reason the document is read. Giving STSpecORSH a GUID column would separate the jobs fully, yet it changes a stored table on terminals already in use, and that is too much for this fault.

One consequence is deliberate: if an earlier job for the same document is still open, its log now shows the refreshed quantities as well. That is right, since both jobs ship the same document. The delete is bound to the type too, so starting an OC never touches the rows of an OR with the same ID. Rows saved before the change need no conversion, because DocType is already written to both tables from the same field.

Deleting a job goes through the shared base class, and it still has to be checked whether that removes the spec rows by ID alone and whether it leaves them when another job uses the document. I leave that alone, as it probably serves other processes too. The signatures of CreateJob and GetLog stay as they are, so callers need nothing. The only difference they notice is in the quantities, and in a repeated document that no longer piles up.

A test should store an OC and an OR with the same ID and a common article, add a log row to each job, and expect each to get its own sums. A second test should create two jobs for one document with a different shipped quantity and expect the later figures, counted once. A third should keep a document with two rows of the same article and expect their sum, so that nobody later mistakes honest repeats for duplicates.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// A new job for a document read from the server: its header, its lines with the quantity
-        /// shipped before, and the job row of the current user and location.
+        /// shipped before, and the job row of the current user and location. Lines that the
+        /// terminal still keeps for the same document are replaced by the ones read now.
         /// </summary>
         public Smt_ORSHJob CreateJob(SmtDocEx doc, SmtSpecOR[] spec)
         {
@@ -70,13 +71,28 @@
                     conn.Execute("INSERT INTO STJobORSH (GUID, JobID, LocID, LocName, DataBase, User, StartTime, DocID, DocType, DocState, ClientName, SupplyDate, SupplyTime, LocIDOR, LocNameOR) " +
                         "VALUES (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)", job.GUID, job.JobID, job.LocID, job.LocName, job.DataBase, job.User, job.StartTime, job.DocID, job.DocType,
                         job.DocState, job.ClientName, job.SupplyDate, job.SupplyTime, job.LocIDOR, job.LocNameOR);
-                    conn.Execute("INSERT INTO STDocORSH (ID, DocType, GUID) VALUES (?,?,?)", doc.ID, doc.DocType, job.GUID);
-                    foreach (var s in spec)
-                        conn.Execute("INSERT INTO STSpecORSH (ID, DocType, SpecItem, DisplayItem, Article, Quantity, QuantityShipped) VALUES (?,?,?,?,?,?,?)",
-                            doc.ID, doc.DocType, s.SpecItem, s.DisplayItem, s.Article, s.Quantity, s.QuantityReceived);
+                    SaveDoc(conn, job.GUID, doc, spec);
                 });
             }
             return job;
+        }
+
+        /// <summary>
+        /// Writes the header of the job's document to STDocORSH and its lines to STSpecORSH.
+        /// The lines carry no job GUID, they belong to the document, that is to its ID and DocType
+        /// together. Lines left by an earlier job for the same document are deleted first,
+        /// otherwise the log would count them twice. To be called inside a transaction.
+        /// </summary>
+        private static void SaveDoc(SQLiteConn conn, string guid, SmtDocEx doc, SmtSpecOR[] spec)
+        {
+            conn.Execute("INSERT INTO STDocORSH (ID, DocType, GUID) VALUES (?,?,?)", doc.ID, doc.DocType, guid);
+            conn.Execute("DELETE FROM STSpecORSH WHERE ID = ? AND DocType = ?", doc.ID, doc.DocType);
+            foreach (var s in spec)
+            {
+                conn.Execute("INSERT INTO STSpecORSH (ID, DocType, SpecItem, DisplayItem, Article, Quantity, QuantityShipped) " +
+                    "VALUES (?,?,?,?,?,?,?)",
+                    doc.ID, doc.DocType, s.SpecItem, s.DisplayItem, s.Article, s.Quantity, s.QuantityReceived);
+            }
         }
 
         /// <summary>Opens the continue dialog of the job: the user goes on with it or deletes it.</summary>
@@ -104,11 +120,23 @@
                 "L.QuantityBarCode AS QuantityBarcode, L.QuantityScan AS QuantityReading, L.DateScan AS TimeScan, L.TimeFitness, " +
                 "IFNULL(L.DocPK,'') AS DocPK, IFNULL(L.IdPK,0) AS IdPK, IFNULL(L.MarkCode,'') AS Mark, IFNULL(C.MasurementId,0) AS MasurementId, " +
                 "IFNULL(C.IsMarked,0) AS IsMarked, IFNULL(C.IsOSU,0) AS IsOSU, IFNULL(C.IsAlcohol,0) AS IsAlcohol, IFNULL(C.DataType,0) AS CardType, 1 AS IsPersist, " +
-                "IFNULL((SELECT SUM(S.Quantity) FROM STSpecORSH S JOIN STDocORSH D ON D.ID = S.ID WHERE D.GUID = L.GUID AND S.Article = L.Article),0) AS QuantityDoc, " +
-                "IFNULL((SELECT SUM(S.QuantityShipped) FROM STSpecORSH S JOIN STDocORSH D ON D.ID = S.ID WHERE D.GUID = L.GUID AND S.Article = L.Article),0) AS QuantityShipped " +
+                GetDocSumSql("Quantity") + " AS QuantityDoc, " +
+                GetDocSumSql("QuantityShipped") + " AS QuantityShipped " +
                 "FROM STLogORSH L LEFT JOIN STCard C ON C.Article = L.Article AND C.SubArticle = '' WHERE L.GUID = ? ORDER BY L.ID" + (isAsc ? string.Empty : " DESC");
             using (var conn = new SQLiteConn(DB.DBPath))
                 return conn.Query<ORSHLogRow>(sql, guid);
+        }
+
+        /// <summary>
+        /// SQL expression for the log query (L - STLogORSH): the sum of a STSpecORSH column over
+        /// the lines with the article of the log row in the document of its job, 0 if there are none.
+        /// The document is matched by ID and DocType: an OC and an OR may have the same ID.
+        /// </summary>
+        private static string GetDocSumSql(string column)
+        {
+            return "IFNULL((SELECT SUM(S." + column + ") FROM STSpecORSH S " +
+                "JOIN STDocORSH D ON D.ID = S.ID AND D.DocType = S.DocType " +
+                "WHERE D.GUID = L.GUID AND S.Article = L.Article),0)";
         }
 
         /// <summary>
